The kardex list for a single KolNo always comes back sorted by kala code and then ayar. Someone who looks a kala up by its name has to scan the whole list. Let the caller of that list ask for the rows in name order, with rows of the same kala kept together. Callers that ask for nothing must keep getting today's code order.

The five-string overload of `_a_G_ListKardexKol` ends its query with the fixed text `ORDER BY code_kala,ayar`, and its parameters carry dates, Taraf, KolNo and TypeArz but nothing about order. A caller that wants the rows by name therefore has to sort the returned table itself. The class already has the vocabulary for this choice: the public enum `_OrderBy` offers `نام` and `کد`, name and code. I only need to let this list accept it.

I add the order as an optional last parameter of type `_OrderBy`, and a small private helper turns the value into the ORDER BY text. Sorting in the query is better than sorting the DataTable afterwards, because the database then applies its own collation to `name_kala`, as it does for any other text sort. An enum also fits better than a column name passed as a string, since only two fixed clauses can ever reach the SQL. The default needs care. With no explicit values, `نام` is 0, so `default(_OrderBy)` would silently mean name order. The parameter therefore names `_OrderBy.کد` as its default, and a call with five strings still produces exactly `ORDER BY code_kala,ayar`.

Take two rows, code 110 with the name "Ring" and code 112 with the name "Chain", both with ayar 750. Under the present lines the result is always 110 and then 112. Under the new lines a five-argument call still gives 110, 112, while passing `_OrderBy.نام` gives 112, 110. If code 112 also has a row with ayar 705, name order gives 112 with 705, 112 with 750 and then 110. This follows from the clause `ORDER BY name_kala,code_kala,ayar`. The two extra columns matter because two codes may carry the same name. Sorting on the name alone would leave the order of those rows undefined and could interleave their ayar rows.

An enum value outside the two members, which is only possible through a cast, falls into the `default` case and gets code order. I prefer that to an exception, since the order affects only presentation. The choice does not touch the WHERE conditions, so the query selects the same rows either way. Existing source calls keep compiling: `FrKardexKolGrp` passes four arguments, which is too few for this overload even with the new parameter optional. A report form that wants name order still has to pass the new argument itself.

A test should pin down three things: a five-argument call returns code order, an explicit `کد` returns the same order, and `نام` sorts by name with code and ayar as tie-breakers. The tie-breaker case needs two codes that share one name, each with two ayar values. It also still has to be checked whether the row-by-row processing after the query carries anything over from one row to the next, because a different order would then change which row comes before.

@@ -23,6 +23,23 @@
         /// declaration order.
         /// </summary>
         public enum _OrderBy { نام, کد }
+
+        /// <summary>
+        /// Builds the ORDER BY clause of the kardex list for one KolNo. The columns are output names
+        /// of that query's outer SELECT, so they carry no table prefix.
+        /// </summary>
+        private static string KolNoOrderClause(_OrderBy orderBy)
+        {
+            switch (orderBy)
+            {
+                case _OrderBy.نام:
+                    // Two codes may share one name_kala, so code_kala and ayar follow as
+                    // tie-breakers and keep the rows of one kala together.
+                    return "ORDER BY name_kala,code_kala,ayar";
+                default:
+                    return "ORDER BY code_kala,ayar";
+            }
+        }
         //--------------------------------------------
 
         //--------------------------------------------
@@ -378,7 +395,12 @@
         }
 
         //--------------------------------------------
-        public DataTable _a_G_ListKardexKol(string Date1, string Date2, string Taraf, string KolNo, string TypeArz)
+        /// <summary>
+        /// OrderBy picks the row order: کد sorts by code_kala and ayar, نام sorts by name_kala first.
+        /// The default کد is written out because نام is the zero value of _OrderBy.
+        /// </summary>
+        public DataTable _a_G_ListKardexKol(string Date1, string Date2, string Taraf, string KolNo, string TypeArz,
+            _OrderBy OrderBy = _OrderBy.کد)
         {
             // Taraf is matched as a two-character prefix of taraf or kol_no in the query, but it
             // is passed whole to the price lookups in the loop.
@@ -431,7 +453,7 @@
                       "WHERE code_kala IN (SELECT code_kala FROM FACTOR WHERE kol_no='" + KolNo + "' " +
                       "AND code_kala IN (SELECT code_kala FROM (SELECT code_kala,name_kala,grp FROM TALA WHERE type_arz='" + TypeArz + "') AS TALA WHERE grp IN " +
                       "(SELECT grp FROM GTALA WHERE  grp_type IN ('کار تعدادی','کار وزنی','سنگ')))) " +
-                      "ORDER BY code_kala,ayar";
+                      KolNoOrderClause(OrderBy);
 
 
             // The connection is closed before the loop, as in the other methods.
